On a live search tile, a match that has video loses its status symbol. The chevron, ball or green checkmark is replaced by the video image, so the user can see that there is footage but not whether the match is waiting or finished. Matches that are currently live do not have this problem, because their red label already appears next to the video image. We want the video image and the status symbol visible together, video on the left and status on the right. Tiles without video, and tiles outside live search, should look as they do today.

UpdateIcons makes two decisions that ought to be independent: which live status to show and whether the match has video. Both go through UpdateIcon, and UpdateIcon always writes to the same ImageView, _icon. The status switch runs first and the video check runs after it, so whenever HasMatchVideo is true the second call overwrites the image and the size that the first one has just set. The comment above the video check even says so: the video image replaces the chevron, ball or checkmark.

The Live case escapes this because it goes through UpdateColorLabel and lands in _colorLabel, a different child of the icon stack. A live match with video therefore shows both pieces of information, while an undefined, waiting or finished match with video shows only one. That looks like a side effect of which view each case happens to use rather than a design choice, and it is the behaviour I want to even out.

Take a live search tile bound to a match with LiveScoreStatus.Finished and HasMatchVideo true. Today the switch loads "Checkmark_80" into _icon at 14 by 14 px in apple green, and then the video check loads its own image into the same view at 14 px high and 45 px wide. Only the video image is left. With a view of its own for the status, the checkmark stays at 14 by 14 px and the video image sits beside it at 45 by 14 px.

The fix is a second ImageView, _statusIcon, used only for the live status. I considered the opposite split, leaving the status in _icon and giving the video a new view. But UpdateIcon is protected and targets _icon, and RefereeMatchProgramTileView derives from this class, so I would rather that method kept both its signature and its target. The status calls are also the uniform ones: all three pass 14 by 14 px and a tint, which makes a small UpdateStatusIcon taking just the image name and the tint a natural fit.

Another possibility is to skip the video image whenever a status icon is set, or to reverse the order of the two calls. Either only changes which piece of information is lost. Drawing one combined image per status would work visually, but it needs new resources for something the horizontal stack already does by holding several children.

Order within the stack matters. _icon comes before _colorLabel, so a live match with video has the video image on the left and the red label on the right. I place _statusIcon between those two, which gives the same arrangement for the other three statuses: video first, then status. The status then keeps the position nearest the right edge whether or not the row has video.

The easiest thing to miss is the check that decides whether the icon stack collapses. It asks whether _colorLabel and _icon are both hidden, and its comment says that with nothing visible the stack goes to zero width. Consider a waiting match without video. Today the ball is in _icon, so the check fails and the stack keeps its room. Once the ball lives in _statusIcon, _icon is hidden for that match, and the old condition would collapse the stack around a visible ball. The condition has to include _statusIcon as well, otherwise the most ordinary live search rows would lose their symbol.

Reuse of tiles is the other thing to get right. TileFactory keeps a tile on its cell and calls UpdateCell on it again, so a row that showed a video match can be bound to one without video. At present UpdateIcons only hides _icon and leaves its last size in place, and a following status icon then resizes it to 14 px. With the roles separated, nothing would resize _icon after a video match, and it would stay at 45 px wide while hidden. If Hidden keeps layout space, that would leave a gap beside the status; it probably does not, but I have not confirmed what that extension does.

So hiding an icon should also return it to zero size, which is the state _icon starts in when the tile is built. I put that in a HideIcon helper and use it for both image views at the top of UpdateIcons, and once more when _statusIcon is created. ShowIcon sets the real size every time an image is shown, so the zero size never reaches a visible icon. This makes the outcome independent of how Hidden is implemented.

UpdateIcon and UpdateStatusIcon need the same steps: load the embedded image with or without a tint, set the size, make the view visible. I move those steps into a ShowIcon method that takes the target view and let both delegate to it. The parameter order, height before width, stays as it is in UpdateIcon, since swapping it in one of the methods would invite mistakes with the 14 by 45 px video call.

Tiles that are not live search tiles never reach the status switch, so _statusIcon stays hidden there and the new term in the collapse check is always true for them. The video image and the colour label keep their views and their relative order. What a user does notice is that a live search row with video and a status symbol has a wider icon area, by 14 px plus the stack's spacing, which probably leaves slightly less width for the detail text. That is a fair price for showing both facts.

A test should bind live search tiles for the undefined, waiting and finished statuses, each with and without video, and check which image views are visible and at what size. It should include a waiting match without video and assert that the icon stack is not collapsed, because that guards the condition above. A last case should bind a finished match with video and then a waiting one without video to the same tile, expecting only the ball to be visible and the video view back at zero size.

@@ -50,12 +50,17 @@
     /// </summary>
     TeamTypes _teamType;
     /// <summary>
-    /// Holds the icon, the colour label and, when present, the status capsule, to the right of the
-    /// details stack.
+    /// Holds the icon, the status icon, the colour label and, when present, the status capsule, to
+    /// the right of the details stack.
     /// </summary>
     LinearLayout _iconsStackView;
     ColorLabel _colorLabel;
     ImageView _icon;
+    /// <summary>
+    /// Shows the chevron, ball or checkmark of a live search tile. It is separate from _icon, which
+    /// carries the video image, so that both can be visible for the same match.
+    /// </summary>
+    ImageView _statusIcon;
     /// <summary>
     /// Only created for team card search items, so it is null on every other tile and is used
     /// through null-conditional calls.
@@ -170,6 +175,12 @@
         // image is set.
         _icon.SetLinearLayoutParameters(0, 0);
         _icon.Hidden(true);
+
+        // Placed between _icon and the colour label, so the video image stays on the left and the
+        // status keeps the position nearest the right edge.
+        _statusIcon = new ImageView(Context);
+        _iconsStackView.AddSubview(_statusIcon);
+        HideIcon(_statusIcon);
 
         _colorLabel = new ColorLabel(Context);
         _iconsStackView.AddSubview(_colorLabel);
@@ -451,14 +462,15 @@
     }
 
     /// <summary>
-    /// Decides which single icon or label shows beside the details, then sizes the icon stack and
-    /// the details stack's right edge to match.
+    /// Decides which status icon or label shows beside the details and whether the video image
+    /// joins it, then sizes the icon stack and the details stack's right edge to match.
     /// </summary>
     void UpdateIcons(UnifiedMatch match)
     {
-        // Both are hidden first so that nothing from the previous match stays visible when this
-        // match shows no icon.
-        _icon.Hidden(true);
+        // All are hidden first so that nothing from the previous match stays visible, or keeps
+        // its width, when this match shows no icon.
+        HideIcon(_icon);
+        HideIcon(_statusIcon);
         _colorLabel.Hidden(true);
 
         if (Configuration is MatchProgramTileConfiguration { } searchItemConfiguration)
@@ -470,16 +482,16 @@
                 switch (match.LiveScoreStatus)
                 {
                     case LiveScoreStatus.Undefined:
-                        UpdateIcon("ic_chevron_right_white_36pt", 14.Px(), 14.Px(), StyleManager.AppColor.FootballBlack.ColorInfo);
+                        UpdateStatusIcon("ic_chevron_right_white_36pt", StyleManager.AppColor.FootballBlack.ColorInfo);
                         break;
                     case LiveScoreStatus.Waiting:
-                        UpdateIcon("Ball_80", 14.Px(), 14.Px(), StyleManager.AppColor.FootballBlack.ColorInfo);
+                        UpdateStatusIcon("Ball_80", StyleManager.AppColor.FootballBlack.ColorInfo);
                         break;
                     case LiveScoreStatus.Live:
                         UpdateColorLabel("Live", StyleManager.AppColor.TaltenexRed.Color);
                         break;
                     case LiveScoreStatus.Finished:
-                        UpdateIcon("Checkmark_80", 14.Px(), 14.Px(), StyleManager.AppColor.AppleGreen.ColorInfo);
+                        UpdateStatusIcon("Checkmark_80", StyleManager.AppColor.AppleGreen.ColorInfo);
                         break;
                 }
             }
@@ -505,8 +517,8 @@
                 UpdateColorLabel("Fakta", StyleManager.AppColor.AppleGreen.Color);
             }
 
-            // The video image shares _icon with the live-status icons, so on a live search tile it
-            // replaces the chevron, ball or checkmark; it is 45 px wide and 14 px high.
+            // The video image has _icon to itself, so on a live search tile it shows to the left of
+            // the chevron, ball, checkmark or "Live" label; it is 45 px wide and 14 px high.
             if (match.HasMatchVideo)
             {
                 UpdateIcon("VeoListImage", 14.Px(), 45.Px());
@@ -514,7 +526,7 @@
         }
 
         // If none of the icons were visible, wrap the stackview only. Otherwise leave stackview unwrapped
-        if (_colorLabel.Hidden() && _icon.Hidden())
+        if (_colorLabel.Hidden() && _icon.Hidden() && _statusIcon.Hidden())
         {
             // With nothing visible, the details stack reaches the right margin and the icon stack
             // collapses to zero width.
@@ -607,13 +619,39 @@
     /// </summary>
     protected void UpdateIcon(string icon, int height, int width, ColorInfo tint = null)
     {
+        ShowIcon(_icon, icon, height, width, tint);
+    }
+
+    /// <summary>
+    /// Shows a live status symbol in its own view; every status symbol is tinted and 14 px square.
+    /// </summary>
+    void UpdateStatusIcon(string icon, ColorInfo tint)
+    {
+        ShowIcon(_statusIcon, icon, 14.Px(), 14.Px(), tint);
+    }
+
+    /// <summary>
+    /// Common part of UpdateIcon and UpdateStatusIcon, which differ only in the view they fill.
+    /// </summary>
+    static void ShowIcon(ImageView target, string icon, int height, int width, ColorInfo tint)
+    {
         if (tint != null)
-            _icon.SetImageReference(new ImageReference(icon, ImageReference.ReferenceType.EmbeddedResource, tint));
+            target.SetImageReference(new ImageReference(icon, ImageReference.ReferenceType.EmbeddedResource, tint));
         else
-            _icon.SetImageReference(new ImageReference(icon, ImageReference.ReferenceType.EmbeddedResource));
-
-        _icon.SetLinearLayoutParameters(width, height);
-        _icon.Hidden(false);
+            target.SetImageReference(new ImageReference(icon, ImageReference.ReferenceType.EmbeddedResource));
+
+        target.SetLinearLayoutParameters(width, height);
+        target.Hidden(false);
+    }
+
+    /// <summary>
+    /// Hides an icon and resets it to zero size, so a reused tile keeps no room for an image that
+    /// only the previous match had.
+    /// </summary>
+    static void HideIcon(ImageView target)
+    {
+        target.SetLinearLayoutParameters(0, 0);
+        target.Hidden(true);
     }
 
     /// <summary>
